In the debugger, an expense appears only as its type name, so finding out why one is missing from the books means expanding every entry. Show its identity, date, payee, money and book status at a glance, without affecting saved data or displayed text.

IsCounted combines two separate conditions: it is false when IsPendingAcceptance is set, when IsReturned is set, or when both are. The dashboard filters expenses on IsCounted, so an expense can drop out of its figures and the boolean alone does not say which condition did it. Nothing on the class declaration tells the debugger how to render an instance, so a list of expenses probably reads as the same type name on every row.

I want a one-line debugger summary, built by a private property that a DebuggerDisplay attribute points at. Overriding ToString would be shorter, but it could leak into any binding or string formatting that relies on the default today. A public property would need the same JsonIgnore that IsCounted carries to stay out of the serialised form. System.Text.Json skips private properties by default, so a private one needs no such care. Logging from IsCounted itself is out, because a filter reads it once per expense and would flood the output.

Take an expense with Id EXP-7, dated 5 March 2024, payee Stationer, Total 108, Tax 8, entered in EUR and pending acceptance. Today IsCounted gives just false. The summary reads "EXP-7 2024-03-05 Stationer: total 108, tax 8, entered in EUR [not counted, pending acceptance]". Once accepted, with no other flag set, the bracket becomes "[counted]". If it is both pending and returned, both reasons appear. Lost or damaged and confirmed are listed too, but they do not influence IsCounted, so an expense can properly read "[counted, lost or damaged]".

I say "entered in" rather than putting the currency right after the total, since the summary should not claim more than the field does. Formatting is invariant, so dates and decimals look the same on every machine. An empty payee just leaves a gap, which is itself informative. A test should pin that the serialised expense gains no new key, and could read the private property by reflection to check the pending, returned and combined cases.

@@ -1,6 +1,7 @@
 namespace ZentaVia.Core.Models.Transactions;
 
 /// <summary>Money the company spent.</summary>
+[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class Expense
 {
     public string Id { get; set; } = "";
@@ -55,6 +56,23 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsCounted => !IsPendingAcceptance && !IsReturned;
 
+    /// <summary>What the debugger shows for the expense, with the flags that explain its place in the books.</summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            List<string> states = [IsCounted ? "counted" : "not counted"];
+            if (IsPendingAcceptance) states.Add("pending acceptance");
+            if (IsReturned) states.Add("returned");
+            if (IsLostDamaged) states.Add("lost or damaged");
+            if (IsConfirmed) states.Add("confirmed");
+
+            var summary = FormattableString.Invariant(
+                $"{Id} {Date:yyyy-MM-dd} {Payee}: total {Total}, tax {Tax}, entered in {OriginalCurrency}");
+            return $"{summary} [{string.Join(", ", states)}]";
+        }
+    }
+
     public Expense Clone()
     {
         var copy = (Expense)MemberwiseClone();
